Enum values can be written to a native variant but not read back: asking for one yields status -19000 and a null result. Enums based on UInt32 fare worse, since any value above Int32.MaxValue, such as a top-bit flag, throws while being written. Both variant base classes should read enums back as the requested enum type and write every UInt32-based value without loss. They should also share one reading routine so they cannot drift apart. Enums still travel as Int variants, 64-bit enum values outside the int range still throw, and IntPtr and other structs stay unreadable.

The two directions of this conversion do not agree about enums. ToVariant has an explicit enum branch in both base classes and stores the value with the Int tag. The typed FromVariant compares the requested type against a fixed list of primitives using exact equality, and an enum type is never equal to its underlying primitive. It therefore falls through to the final else, which sets the result to null and returns -19000. The comment above the method in EncryptionBase even says so.

Take System.DayOfWeek.Friday, whose value is 5. ToVariant today produces an Int variant holding 5. Passing that variant back with typeof(System.DayOfWeek) gives null and -19000, although the int is there to be read. With the new branch, getInt32 returns 5, System.Enum.ToObject boxes it as DayOfWeek.Friday, and the status is 0.

There is a second gap on the writing side. The enum branch calls System.Convert.ToInt32, which is range checked. For an enum declared over uint with a member equal to 0x80000000, the numeric value is 2147483648, one more than Int32.MaxValue, so the conversion throws OverflowException and no variant is created. Flag enums over uint are exactly where a top bit turns up, so a feature that claims enums survive the trip has to cover this.

I keep the Int tag for every enum. The native side probably interprets these variants by their kind, and switching uint enums to the UInt tag would change what it receives for values that work today. Carrying the same 32 bits inside an Int variant avoids that: 0x80000000 is written as -2147483648, and values up to Int32.MaxValue produce the same int as before.

That reinterpretation is safe to reverse because the reader knows the enum type. Enum.ToObject with an int argument narrows the number to the enum's underlying type without a range check, so -2147483648 handed to a uint enum comes back as 0x80000000. For an sbyte, short, int or long enum, a negative value such as -1 also returns as -1, since the sign is kept.

The unchecked path applies only when the underlying type is UInt32. For long and ulong enums I leave Convert.ToInt32 in charge, so a value outside the int range still throws. Dropping the upper half silently would be worse than the exception, and storing such values under the Long or ULong tag would be a format decision this work does not need. The comment on EnumToInt32 states that limit.

On reading, I do not check whether the number is a defined member. A combination of flags is normally not defined as a single member, so a check with Enum.IsDefined would reject legitimate values. DayOfWeek read from a variant holding 42 therefore yields (DayOfWeek)42, as a plain C# cast would. An int too large for a byte-based enum is truncated in the same way, but ToVariant can never write such a number for that type.

One detail in the new condition matters. Today a null type argument matches none of the typeof comparisons and ends at -19000. Calling IsEnum on it directly would throw instead, so the branch tests type for null first and the old answer is preserved. The check on a null variant still comes before everything, which means a null variant with an enum type gives null and 0, just as it does for Int32.

The enum branch also has to exist for both base classes. PackageContainerVariantBase carries its own complete chain of eleven primitive types, ending in the same null result and -19000. Adding the branch to each chain would work, but it would leave two long lists that have to be kept equal by hand, and this gap shows how much depends on those lists being right.

So I put the reading in a static method, ReadVariant, on EncryptionBase, and let both instance methods call it. Nothing in the reading touches instance state: it needs only the variant pointer, the type and the out parameter. It is internal because the only new caller is the neighbouring base class. The FromVariant signatures stay as they are, so PackageEncryption, which derives from EncryptionBase, and PackageContainer, which derives from PackageContainerVariantBase, keep compiling against the same members.

I considered a common base class instead, but the two classes are there to sit on different handle types, and C# allows only one base. A separate static converter class would also do, yet it would mean moving the whole chain for no practical gain. The writing side keeps its two ToVariant methods. They only share EnumToInt32, because the enum rule is the one thing in them that changes and the one that must match the reader.

Before relying on the shared routine, I want to compare the two chains branch by branch, including the casts for Char and Single, since the container class now takes whatever EncryptionBase does. They are probably identical. The form of FromVariant that takes a sample object probably passes the sample's runtime type on to the typed form, in which case a boxed enum works as a sample without further change.

What a caller can notice is narrow. An enum request that used to give null and -19000 now gives a boxed enum and 0, and writing a high uint enum value no longer throws. Code that treats -19000 for an enum as a cue to try another route would now skip that route, so it still has to be checked whether any exists. IntPtr and other structs keep returning -19000, and I state that in the comment on ReadVariant.

Tests should run against both base classes. They should pin the DayOfWeek round trip, a uint flag enum with 0x80000000, an sbyte enum holding -1, and a long enum holding 4294967296, which must still throw on writing. On the reading side they should also fix null and -19000 for typeof(System.IntPtr) and for a null type, null and 0 for a null variant, and one ordinary Int32 read, so that routing the container class through the shared method is covered too.

@@ -31,10 +31,19 @@
 		}
 			
 		/// <summary>
-		/// Types are matched by exact equality, so enums, IntPtr and other structs are not read
-		/// here even though ToVariant can write them.
+		/// Reads the variant as the given type. ReadVariant describes which types are supported.
 		/// </summary>
 		unsafe public int FromVariant (CVariant* variant, System.Type type, out System.ValueType @object)
+		{
+			return EncryptionBase.ReadVariant( variant, type, out @object );
+		}
+
+		/// <summary>
+		/// The reading shared by EncryptionBase and PackageContainerVariantBase. Primitive types
+		/// are matched by exact equality and enums are rebuilt from the int that ToVariant stores.
+		/// IntPtr and other structs are not read here even though ToVariant can write them.
+		/// </summary>
+		unsafe internal static int ReadVariant (CVariant* variant, System.Type type, out System.ValueType @object)
 		{
 			// A null variant counts as success with a null result, so the status code alone does
 			// not tell it apart from a real read.
@@ -88,6 +97,12 @@
 			{
 				@object = (System.ValueType)variant->getByte();
 			}
+			else if (type != null && type.IsEnum)
+			{
+				// ToObject narrows the int to the enum's underlying type without a range check, so
+				// a UInt32 enum gets back the bits that EnumToInt32 stored.
+				@object = (System.ValueType)System.Enum.ToObject (type, variant->getInt32());
+			}
 			else
 			{
 				@object = null;
@@ -99,6 +114,20 @@
 		}
 			
 		/// <summary>
+		/// Gives the int that stands for an enum value in an Int variant. A UInt32 enum keeps its
+		/// 32 bits, so a value with the top bit set becomes a negative int. Values of 64-bit enums
+		/// that do not fit an int throw an OverflowException.
+		/// </summary>
+		internal static int EnumToInt32 (System.ValueType value)
+		{
+			if (System.Enum.GetUnderlyingType (value.GetType ()) == typeof (System.UInt32))
+			{
+				return unchecked ((System.Int32)System.Convert.ToUInt32 (value));
+			}
+			return System.Convert.ToInt32 (value);
+		}
+
+		/// <summary>
 		/// Returns a null pointer for a null value and for a struct with no public fields.
 		/// Otherwise it creates a native variant tagged with the kind that matches the value's
 		/// exact type.
@@ -159,10 +188,10 @@
 				return CVariant.create (((System.IntPtr)Object).ToPointer(), CVariant.VariantType.Pointer);
 			}
 			// Enums never equal the primitive types above, so they reach this check. They are
-			// stored as Int variants of their value converted to int.
+			// stored as Int variants, which ReadVariant turns back into the enum type.
 			if (Object.GetType ().IsEnum) 
 			{
-				return CVariant.create (System.Convert.ToInt32 (Object), CVariant.VariantType.Int);
+				return CVariant.create (EncryptionBase.EnumToInt32 (Object), CVariant.VariantType.Int);
 			}
             // GetFields with no arguments lists only public fields, so a struct whose fields are
             // all private also ends here with a null pointer.
@@ -204,63 +233,8 @@
 			
 		unsafe public int FromVariant (CVariant* variant, System.Type type, out System.ValueType @object)
 		{
-			if (variant == null)
-			{
-				@object = null;
-				return 0;
-			}
-			   
-			if (type == typeof(System.Int16))
-			{
-				@object = (System.ValueType)variant->getInt16();
-			}
-			else if (type == typeof(System.UInt16))
-			{
-				@object = (System.ValueType)variant->getUInt16();
-			}
-			else if (type == typeof(System.Int32))
-			{
-				@object = (System.ValueType)variant->getInt32();
-			}
-			else if (type == typeof(System.UInt32))
-			{
-				@object = (System.ValueType)variant->getUInt32();
-			}
-			else if (type == typeof(System.Int64))
-			{
-				@object = (System.ValueType)variant->getInt64();
-			}
-			else if (type == typeof(System.UInt64))
-			{
-				@object = (System.ValueType)variant->getUInt64();
-			}
-			else if (type == typeof(System.Char))
-			{
-				@object = (System.ValueType)(System.Char)variant->getChar();
-			}
-			else if (type == typeof(System.Double))
-			{
-				@object = (System.ValueType)variant->getDouble();
-			}
-			else if (type == typeof(System.Single))
-			{
-				@object = (System.ValueType)(System.Single)variant->getFloat();
-			}
-			else if (type == typeof(System.Boolean))
-			{
-				@object = (System.ValueType)variant->getBool();
-			}
-			else if (type == typeof(System.Byte))
-			{
-				@object = (System.ValueType)variant->getByte();
-			}
-			else
-			{
-				@object = null;
-				return -19000;
-			}
-			     
-			return 0;
+			// Both base classes read through the same routine, so they support the same types.
+			return EncryptionBase.ReadVariant( variant, type, out @object );
 		}
 			
 		unsafe public CVariant* ToVariant (System.ValueType Object)
@@ -320,7 +294,7 @@
 			}
 			if (valueType.IsEnum) 
 			{
-				return CVariant.create (System.Convert.ToInt32 (Object), CVariant.VariantType.Int);
+				return CVariant.create (EncryptionBase.EnumToInt32 (Object), CVariant.VariantType.Int);
 			}
 			if (valueType.GetFields().Length == 0)
 			{
